Update and Write can set a key in a properties file but never get rid of one. A setting that should fall back to the program's own default can only be blanked, and a blank value is not the same as an absent key. Let callers optionally pass keys to delete, matched without case, with every duplicate going and commented lines left alone. A key that is also being set keeps its new value. A deletion-only Write must not create a missing file. Existing calls must behave exactly as before.

Update takes the text and a dictionary of changes, and for each change the first line whose key matches is rewritten as key, equals sign and value. Nothing in that loop can make a line go away, and Write only passes its dictionary through, so the limit reaches the file on disk. The closest a caller gets is an empty string, which leaves a line such as seed= behind. Whether a game server treats that as its default or as a deliberate empty value probably differs per key, so the caller needs a way to say that the key should be absent.

The tempting shortcut is to let a null value in the dictionary mean deletion. I decide against it because null already has an effect: concatenating it yields key= with nothing after it. A caller that passes null today, on purpose or not, would suddenly lose the line. A separate optional argument named removals on both methods keeps the two intentions apart. The program calls Write with a path and a dictionary from its Minecraft and Zomboid tools, and those calls still compile and never reach the new behaviour, because a missing argument becomes an empty set.

Duplicates need a decision. A change rewrites only the first occurrence of a key, since the key leaves pending once it is used. Deletion cannot follow that rule: if only the first line went, a later duplicate would supply the value when the file is read, and the setting would still be there. So every matching line is dropped. Take the text motd=Hi, seed=1, SEED=2 on three lines, with motd set to Yo. Today the result is motd=Yo, seed=1, SEED=2, and setting seed to an empty string as well gives motd=Yo, seed=, SEED=2, where the old 2 survives. With Seed passed as a removal, the result is motd=Yo alone, followed by the final newline.

A key can appear in both arguments. I let the change win by taking the changed keys out of the removal set before the loop starts, so the line is rewritten in place exactly as it is without the removal. Throwing would also be defensible, but a caller that builds a general removal list and then sets a few of those keys has a clear enough intention. The set ignores case, as pending does. Comment lines and lines without a usable key are skipped before the key is looked at, so a line like #seed=1 stays.

Removing from the list while walking it by index needs care: the next line slides into the current slot, so the index has to step back or adjacent duplicates would be missed. In Write, a call that only removes keys from a file that does not exist has nothing to do, and without a check it would create a file holding a single newline. I return early there, but only when removals are given, so an empty dictionary on its own still writes as it does now. Removing the last remaining line of an existing file leaves one newline, which holds no keys and which I accept.

Tests should pin down the adjacent duplicates in mixed case, a commented line with the same key surviving, a key given in both arguments, a removal that matches nothing, and the missing file staying missing. One more should compare a call without removals against the expected text, so the default stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Reads and rewrites key=value files. Keys are compared without case, lines starting with '#' are
- * skipped, and Update changes matching lines in place and appends the rest.
+ * skipped, and Update changes matching lines in place, drops the lines of keys that are to be
+ * removed, and appends the changes that matched no line.
  */
 namespace ValnoVik.Services.GameTools;
 
@@ -22,8 +23,15 @@
         return result;
     }
 
-    public static string Update(string text, IDictionary<string, string> changes)
+    /// <summary>Applies changes to the text and drops every line whose key is in removals.</summary>
+    /// <remarks>A key that is in both changes and removals is kept with its new value.</remarks>
+    public static string Update(
+        string text,
+        IDictionary<string, string> changes,
+        IEnumerable<string>? removals = null)
     {
+        var removed = new HashSet<string>(removals ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        removed.ExceptWith(changes.Keys);
         var parsed = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n').ToList();
         if (parsed.Count > 0 && parsed[^1].Length == 0) parsed.RemoveAt(parsed.Count - 1);
         var pending = new Dictionary<string, string>(changes, StringComparer.OrdinalIgnoreCase);
@@ -33,6 +41,14 @@
             var idx = parsed[i].IndexOf('=');
             if (idx <= 0) continue;
             var key = parsed[i][..idx].Trim();
+            if (removed.Contains(key))
+            {
+                // Every occurrence goes, because Read would otherwise return a later duplicate.
+                // Stepping back makes the loop check the line that moves into this slot.
+                parsed.RemoveAt(i);
+                i--;
+                continue;
+            }
             // Removing the key from pending means only its first occurrence is rewritten, and any
             // leftover keys are appended below in the dictionary's enumeration order.
             if (pending.Remove(key, out var value))
@@ -48,11 +64,17 @@
         return string.Join("\n", parsed) + "\n";
     }
 
-    public static void Write(string path, IDictionary<string, string> changes)
+    /// <summary>Updates the file at path, creating it if needed; see Update for removals.</summary>
+    public static void Write(
+        string path,
+        IDictionary<string, string> changes,
+        IEnumerable<string>? removals = null)
     {
+        // Removing keys from a missing file is already done, so no file is created for it.
+        if (removals != null && changes.Count == 0 && !File.Exists(path)) return;
         var existing = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
         // GetFullPath gives a bare file name a directory to create.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        File.WriteAllText(path, Update(existing, changes), new System.Text.UTF8Encoding(false));
+        File.WriteAllText(path, Update(existing, changes, removals), new System.Text.UTF8Encoding(false));
     }
 }
